Changing several settings of the exec action at once is fragile. Each setter writes its own key straight to an attached store, so if a negative delay is rejected after the file name was assigned, the new file name is already saved while the delay is not. Please add a public `UpdateSettings` call taking enabled, file name, concurrent, hidden and delay together. An unacceptable delay must raise the same exception as today and leave every value and the store untouched. Otherwise all values take effect and, if a store is attached, the whole state is written. The individual setters keep behaving as they do.

The settings object holds five values that belong together: the enabled flag, the file name, the concurrent flag, the hidden flag and the delay. With a store attached, each setter writes its own key straight through. That suits a single change, but a caller who wants to change all five has to make five separate assignments, and each is final as soon as it returns. Only the delay setter shown here can refuse its value, and it knows nothing about the assignments that came before it.

Take an object with a store attached, file name "a.exe" and delay 0. A caller assigns "b.exe" to the file name and then -5 to the delay. The delay setter sees that -5 is below zero and throws BosMonArgumentException before touching its own field, which is right for that one value. But "b.exe" is already in the object and in the store, next to the old delay of 0. With the new call, passing "b.exe" and -5 together throws the same exception before the first assignment, so the object keeps "a.exe" and 0 and the store receives nothing. Passing "b.exe" and 500 sets both and writes the full state.

The cause is that checking and saving happen per property, so no point exists at which the whole set is known to be acceptable. A caller could assign the delay first and get round it, but that makes correctness depend on an ordering rule that nothing enforces. ExecActionProvider has an EditAction method that receives an ExecSettings, and an edit of that sort is the natural place to hand over several values together. Whether it should move to the new call is a separate decision; nothing forces it to.

I considered a begin and end pair that holds writes back until the end. That would protect the store but not the object, because the file name field would already have changed when the delay is refused, and the caller would have to remember to close the pair on the failure path. One method that receives every value can check first and assign afterwards, with no state left open in between. The price is a longer parameter list with three booleans, which I accept because the parameter names match the settings they feed.

The rule for a valid delay should exist once. If I repeat the comparison in the new method, the two could drift apart later. So I move it into a small private check that both the setter and the new method call. The condition is still strictly below zero, the exception type is still BosMonArgumentException, and in the setter it still runs before the field is assigned. Zero therefore remains allowed on both routes.

For saving I reuse WriteConfiguration, which already writes every key in one pass, including the constant ActionId. So the new call also writes the action id and values that did not change. That is more than the individual setters would write, but it is the same full state that assigning Storage produces, and it avoids a second list of keys. The comment in that method says it is called only from the Storage setter, which stops being true, so it needs correcting, and the summary at the top of the file should mention the new route.

There are limits I want to be plain about. The guarantee covers a refused delay, not a store that fails halfway through the writes: by then the fields hold the new values and some keys may be saved. Nor is this a locking scheme, so another thread reading the properties during the assignments can still see a mix. The file name is taken as given. Without a store the method changes only the fields.

A test should use a recording store and start from known values. It should pin down that a delay of -1 throws BosMonArgumentException, that all five properties are unchanged afterwards and that the store saw no write from the call. A second case should pass 0 and check that every property and every key has the new value. A third should run without a store, and a last one should confirm that the delay setter still refuses -1 and accepts 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of the action that runs a program: whether it is enabled, the file name,
  * whether concurrent launches are allowed, whether it runs hidden, and a delay. With a
- * configuration store attached, each setter writes its own key straight through, and assigning
- * Storage writes the whole state. The storage constructor passes this object to the store as a
+ * configuration store attached, each setter writes its own key straight through, while assigning
+ * Storage or calling UpdateSettings writes the whole state. UpdateSettings checks its values
+ * before it changes any of them. The storage constructor passes this object to the store as a
  * template, whose Variables properties give every key and default, and then reads the fields back.
  * Clone yields a copy without a store.
  */
@@ -196,13 +197,44 @@
             set
             {
                 // A negative delay throws before any field or key changes; zero is allowed.
-                if (value < 0)
-                    throw new BosMonArgumentException();
+                CheckDelay(value);
                 m_execDelay = value;
                 IBosMonConfigurationStorage cfg = m_configBackend;
                 if (cfg != null)
                     cfg.Write(CFG_EXEC_DELAY, value);
             }
+        }
+
+        /// <summary>
+        /// Changes all settings in one call. A rejected delay leaves the fields and the store
+        /// as they were; otherwise an attached store receives the full state.
+        /// </summary>
+        /// <param name="enabled">True if execution is requested.</param>
+        /// <param name="filename">Filename of the exe to execute.</param>
+        /// <param name="concurrent">True if concurrent program launches are OK.</param>
+        /// <param name="hidden">True if the program should be launched hidden.</param>
+        /// <param name="delay">The delay, zero or greater.</param>
+        public void UpdateSettings(bool enabled, string filename, bool concurrent,
+            bool hidden, int delay)
+        {
+            // Checked before the first assignment, so a failure changes nothing.
+            CheckDelay(delay);
+            m_enabled = enabled;
+            m_execFilename = filename;
+            m_execConcurrent = concurrent;
+            m_execHidden = hidden;
+            m_execDelay = delay;
+            if (m_configBackend != null)
+                WriteConfiguration();
+        }
+
+        /// <summary>
+        /// Throws if the delay is negative; zero is allowed.
+        /// </summary>
+        private static void CheckDelay(int delay)
+        {
+            if (delay < 0)
+                throw new BosMonArgumentException();
         }
 
         /// <summary>
@@ -226,8 +258,9 @@
         /// </summary>
         private void WriteConfiguration()
         {
-            // Called only from the Storage setter after a non-null store was assigned. It writes
-            // every key in one pass, including the constant ActionId.
+            // Called from the Storage setter after a non-null store was assigned, and from
+            // UpdateSettings when a store is attached. It writes every key in one pass,
+            // including the constant ActionId.
             m_configBackend.Write(CFG_ACTION_ID, ActionId);
             m_configBackend.Write(CFG_ENABLED, m_enabled);
             m_configBackend.Write(CFG_EXEC_FILENAME, m_execFilename);
